The module tests check the first frame, one resize and the escape key, but leave real gaps. The pixel reads start from uninitialised bytes, so a read made with no current context returns whatever was on the stack and could pass by chance. Nothing checks that drawing after a resize lands in the new viewport, that keys other than escape keep the program running, or that a size message after escape leaves the released context alone. The suite should cover these cases and fail for certain whenever no pixel is actually read.

The first test reads two pixels with glReadPixels into the locals `middle` and `corner`. C# lets the address of an unassigned local be taken, so those bytes start as whatever was on the stack. The other tests already rely on the fact that a GL call with no current context writes nothing: `Viewport()` pre-fills its array with -1 for exactly that reason. The pixel reads lack the same protection. If `CreateGLWindow` ever left no context current, `middle` and `corner` would hold stack leftovers, and a leftover 0 would satisfy the corner check.

I fix this the way `Viewport()` already does. A small helper reads the red byte of one pixel into a local that starts at 128. That value is neither black (0) nor white (255), so a read that writes nothing can never pass as either colour. The GL_RED and GL_UNSIGNED_BYTE comment moves onto the helper, since the numbers now live there. The first test then reads `Red(320, 180)` and `Red(5, 5)` in place of the two raw calls. It also checks, before drawing, that the fresh viewport is 0, 0, 640, 480. That matches the 640x480 window its comment describes, because GL sets the default viewport to the window size when a context first becomes current.

The resize test checks the viewport and the aspect ratio, but it never draws. A handler could update glViewport while the ribbon keeps being drawn at the old size, and no test would notice. I add a test that sends WM_SIZE for 320x240 and then calls `Module.Draw()`. I chose 320x240 on purpose. It keeps the 4:3 aspect of 640x480, so the projection is unchanged and the whole picture simply shrinks by half into the lower-left quarter of the framebuffer. Under the present geometry the ribbon crosses the middle column at (320, 180) in the full window. In the 320x240 viewport that point maps to (160, 90), which should read 255. The old spot, (320, 180), now lies outside the viewport. glClear is not limited by the viewport, so that spot should read 0. The corner (5, 5) stays black in both cases. With 300x200, as in the existing test, the aspect would change, and I would have to guess how the ribbon's horizontal extent moves. The 4:3 choice avoids that guess.

Next is the keyboard. Only VK_ESCAPE is tested, so a handler that released the context on every WM_KEYDOWN would pass the suite. I add a test that sends WM_KEYDOWN with 65, the A key. It then checks that the viewport is still 0, 0, 640, 480 and that a following `Draw()` still puts a white pixel at (320, 180). If the context had been released, `Viewport()` would return its -1 sentinels and `Red` would return 128, so either failure shows up clearly. I do not assert on the message queue in this test. Window setup may leave unrelated messages pending, and only the escape path is known to leave WM_QUIT at the front.

The escape test shows the context is gone and that WM_QUIT carries 0, but it stops there. After escape, a stray WM_SIZE could still arrive before the loop ends. If the handler tried to re-create or re-bind GL state, that would be a bug this suite misses. After the quit checks I send WM_SIZE for 300x200 and assert that the viewport still reads -1 four times and that `Red(320, 180)` returns the sentinel 128. These checks come after the PeekMessageA/GetMessageA pair on purpose. Sending another message first could, in principle, change what sits at the front of the queue, and the existing assertions depend on WM_QUIT being there.

All of this sits in the one test class. The class comment explains why: Module's state is static, and xunit runs one class's tests one at a time. Each new test starts with `Assert.True(Module.CreateGLWindow(null, 5))`, as the others do, so none depends on another test's leftover state. The process-level test that runs without DISPLAY is unaffected.

Some comparisons to keep straight. `Assert.Equal(255, Red(...))` compares an int literal with a byte, exactly as the old `Assert.Equal(255, middle)` did, so the overload resolution is unchanged. The new `Assert.Equal(128, Red(...))` works the same way. The shift expressions `320 | 240 << 16` and `300 | 200 << 16` follow the precedence the file already uses: the shift binds tighter than the or, giving the width in the low word and the height in the high word.

No existing check becomes weaker. The first test keeps its two colour assertions, now on definitely-initialised values, and gains one viewport assertion. The resize and escape tests keep every assertion they had, and the escape test gains two more. The new tests cover drawing after a resize and non-escape keys. No production code changes, and nothing else in the program needs to change, because the helper is private to the test class.

Each new check is meant to fail in a specific way. A sentinel of 128 in place of 255 means the context was missing. A 255 at (320, 180) after a 320x240 resize means the ribbon ignored the new viewport. A -1 viewport after an ordinary key means the key handler released too eagerly. A real viewport after escape means the release did not stick.

@@ -27,18 +27,25 @@
         return viewport;
     }
 
+    // 0x1903 is GL_RED and 0x1401 GL_UNSIGNED_BYTE. The byte starts at 128, neither black nor white,
+    // so a read made with no current context cannot pass for either colour.
+    static byte Red(int x, int y)
+    {
+        byte red = 128;
+        glReadPixels(x, y, 1, 1, 0x1903, 0x1401, &red);
+        return red;
+    }
+
     [Fact]
     public void StartDrawsTheRibbon()
     {
         Assert.True(Module.CreateGLWindow(null, 5));
+        Assert.Equal(new[] { 0, 0, 640, 480 }, Viewport());
         Module.Draw();
-        // 0x1903 is GL_RED and 0x1401 GL_UNSIGNED_BYTE. In the 640x480 window the white ribbon
-        // crosses the middle column below the centre; the corner stays black.
-        byte middle, corner;
-        glReadPixels(320, 180, 1, 1, 0x1903, 0x1401, &middle);
-        glReadPixels(5, 5, 1, 1, 0x1903, 0x1401, &corner);
-        Assert.Equal(255, middle);
-        Assert.Equal(0, corner);
+        // In the 640x480 window the white ribbon crosses the middle column below the centre;
+        // the corner stays black.
+        Assert.Equal(255, Red(320, 180));
+        Assert.Equal(0, Red(5, 5));
     }
 
     [Fact]
@@ -58,6 +65,19 @@
     }
 
     [Fact]
+    public void DrawAfterSizeFollowsTheNewViewport()
+    {
+        Assert.True(Module.CreateGLWindow(null, 5));
+        // 320x240 keeps the 4:3 aspect, so the picture shrinks by half into the lower-left quarter:
+        // the ribbon now crosses the middle column at 160, 90 and the old spot is cleared to black.
+        Module.WndProc(null, 5, 0, 320 | 240 << 16);
+        Module.Draw();
+        Assert.Equal(255, Red(160, 90));
+        Assert.Equal(0, Red(320, 180));
+        Assert.Equal(0, Red(5, 5));
+    }
+
+    [Fact]
     public void EscapeReleasesTheContextAndQuitsWithZero()
     {
         Assert.True(Module.CreateGLWindow(null, 5));
@@ -69,6 +89,22 @@
         Assert.NotEqual(0, Module.PeekMessageA(&msg, null, 0, 0, 0));
         Assert.Equal(0, Module.GetMessageA(&msg, null, 0, 0));
         Assert.Equal(0u, msg.wParam);
+
+        // With the context gone, a later size message changes nothing and no pixel can be read.
+        Module.WndProc(null, 5, 0, 300 | 200 << 16);
+        Assert.Equal(new[] { -1, -1, -1, -1 }, Viewport());
+        Assert.Equal(128, Red(320, 180));
+    }
+
+    [Fact]
+    public void OtherKeysKeepTheContext()
+    {
+        Assert.True(Module.CreateGLWindow(null, 5));
+        // 65 is the A key; only VK_ESCAPE releases the context.
+        Module.WndProc(null, 256, 65, 0);
+        Assert.Equal(new[] { 0, 0, 640, 480 }, Viewport());
+        Module.Draw();
+        Assert.Equal(255, Red(320, 180));
     }
 
     [Fact]
